The health-check result tells monitoring which startup checks passed only through its description. A healthy result carries nothing at all, and an unhealthy one with an explicitly set text hides the individual outcomes completely. Please make every result, healthy or not, also carry the outcome of each startup check as structured data, as true or false under the name of the existing flag. A check whose outcome has not been assigned yet must be absent, not shown as failed. Status, description, exception and the values the flags return must stay as they are.

The class keeps five boolean flags, from Enabled to MailConnectionCheck, and CheckHealthAsync turns the current state into a HealthCheckResult. When HealthStatus is Healthy it returns HealthCheckResult.Healthy() with no arguments. Otherwise it passes the status, Description and Exception. Neither branch fills the data dictionary that HealthCheckResult offers, so whoever consumes the result never receives the flags themselves, only whatever text was made of them.

That text is a weak carrier. The header comment says that Description is either an explicitly set text or a report built from every false flag. In the first case the flags drop out of the result altogether, and this happens in practice: the service that runs the checks assigns an exception message to Description in one of its paths. In the second case the information survives, but only as prose that a monitoring rule would have to search for fragments. The healthy branch says nothing about the checks in either form.

The dictionary on HealthCheckResult is the natural place for this. I could instead extend the description, but callers log that text and people read it, so changing it would alter something that works. A new public property on the class would not help either, because consumers of the health-check system receive the result and not this object. Data travels with the result, and a consumer that ignores it still gets the same status, description and exception.

The point that needs care is what false means. The flags are plain auto-properties, so a flag nobody has assigned reads false, exactly like one whose check failed. Copying the five values straight into the dictionary would make a fresh instance claim that all five checks failed before any of them ran. For structured data meant for rules and dashboards that is worse than silence. So I want to know whether a flag has ever been assigned, and I put a bool? field behind each property. The getter returns the field or false, which keeps every present reader's answer, and the setter still takes a plain bool, so existing assignments compile and behave as before.

For a check with no outcome I leave the key out and do not store null. A null inside the dictionary is legal, but a response writer that calls ToString on each value would trip over it, and a missing key reads clearly as not reported. A small helper, AddCheck, makes that decision in one place, and GetData calls it once per flag. The keys come from nameof, so they match the property names and follow a rename. That also means a rename would change what monitoring sees, which is worth remembering in any later cleanup.

Take a run where the database check fails and the rest pass: DbConnectionCheck is false, the other four flags are true and HealthStatus is Unhealthy. Under the present lines the result has that status, the description and the exception, and its Data is empty. Under the new lines the first three are the same, and Data holds five entries, with DbConnectionCheck mapped to false and the others to true. If Description has been set to some exception message, the present result no longer tells which check failed, while the new one still does.

Now take a new instance on which nothing has been assigned. HealthStatus has its default, which is Unhealthy because that is the zero value of the enum, and all five flags read false. Today the result is unhealthy with empty Data. With the change it is still unhealthy and Data is still empty, because no field has a value, so a consumer can tell not started from failed. The generated description goes on treating unassigned flags as false. I leave that alone, since its wording is existing behaviour.

The healthy branch receives the same data through the named data argument of HealthCheckResult.Healthy, so its description stays null and any stored exception stays unreported. At least one other caller sets HealthStatus to Healthy directly, probably without assigning the flags. With plain booleans that service would report itself healthy next to five failures; with the nullable fields it simply has no entries. The comment above the return says the healthy result is bare, so it has to be corrected along with the code.

Nothing assigned through the setters can make a flag unassigned again, so during a repeated run each entry keeps its last outcome until the check reports anew. I think that is right, because HealthStatus also holds its last value until someone assigns it. The dictionary is built afresh on every call, so a result already handed out does not change when a flag is set later. Reads and writes remain unsynchronized, as they are today; a request landing in the middle of a run may see some new outcomes beside older ones.

A test should pin down four things. A fresh instance gives empty Data while every flag still reads false. With all five flags assigned and a healthy status, Data holds five entries and Description is null. With one flag assigned false and an explicit Description, the text comes through unchanged and the entry is false. With only some flags assigned, exactly those keys appear. The existing tests look at Status and at the MailConnectionCheck getter, and both keep their present results.

@@ -3,8 +3,12 @@
  * health-check system. The reported status comes only from HealthStatus, which the flags do not
  * change. When the status is not Healthy, the result carries Description and Exception.
  * Description is either an explicitly set text or a report built from every false flag.
+ * Every result, Healthy or not, also carries the outcomes of the checks as data: the key is the
+ * name of the flag, the value is true or false. A flag that was never assigned is left out of the
+ * data, although its property reads false.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,16 +27,23 @@
         /// </summary>
         private String m_description;
 
+        // Outcomes of the checks; null means that the check has not reported yet.
+        private bool? m_enabled;
+        private bool? m_correctSettings;
+        private bool? m_dbConnectionCheck;
+        private bool? m_ksIdConnectionCheck;
+        private bool? m_mailConnectionCheck;
+
         /// <summary>
         /// Проверка на соответствие состояния запуска - всё должно быть true
         /// </summary>
         #region CheckResults
 
-        public bool Enabled { get; set; }
-        public bool CorrectSettings { get; set; }
-        public bool DbConnectionCheck { get; set; }
-        public bool KsIdConnectionCheck { get; set; }
-        public bool MailConnectionCheck { get; set; }
+        public bool Enabled { get => m_enabled ?? false; set => m_enabled = value; }
+        public bool CorrectSettings { get => m_correctSettings ?? false; set => m_correctSettings = value; }
+        public bool DbConnectionCheck { get => m_dbConnectionCheck ?? false; set => m_dbConnectionCheck = value; }
+        public bool KsIdConnectionCheck { get => m_ksIdConnectionCheck ?? false; set => m_ksIdConnectionCheck = value; }
+        public bool MailConnectionCheck { get => m_mailConnectionCheck ?? false; set => m_mailConnectionCheck = value; }
         public HealthStatus HealthStatus { get; set; }
 
         /// <summary>
@@ -77,15 +88,42 @@
             return lResult.ToString();
         }
 
+        /// <summary>
+        /// Collects the outcomes of the checks for the data of the health-check result.
+        /// </summary>
+        private IReadOnlyDictionary<string, object> GetData()
+        {
+            // A new dictionary per call, so a result already returned does not change later.
+            var lResult = new Dictionary<string, object>();
+
+            AddCheck(lResult, nameof(Enabled), m_enabled);
+            AddCheck(lResult, nameof(CorrectSettings), m_correctSettings);
+            AddCheck(lResult, nameof(DbConnectionCheck), m_dbConnectionCheck);
+            AddCheck(lResult, nameof(KsIdConnectionCheck), m_ksIdConnectionCheck);
+            AddCheck(lResult, nameof(MailConnectionCheck), m_mailConnectionCheck);
+            return lResult;
+        }
+
+        /// <summary>
+        /// Adds one outcome; a check that has not reported yet is skipped, not shown as failed.
+        /// </summary>
+        private static void AddCheck(Dictionary<string, object> data, string name, bool? passed)
+        {
+            if (passed.HasValue)
+                data.Add(name, passed.Value);
+        }
+
         #endregion Ошибки и описания
 
         public Task<HealthCheckResult> CheckHealthAsync(HealthCheckContext context, CancellationToken cancellationToken)
         {
-            // A Healthy status returns a bare result, so any stored description or exception is
-            // not reported.
+            var lData = GetData();
+
+            // A Healthy status returns only the data of the checks, so any stored description or
+            // exception is not reported.
             return HealthStatus == HealthStatus.Healthy
-                ? Task.FromResult(HealthCheckResult.Healthy())
-                : Task.FromResult(new HealthCheckResult(HealthStatus, Description, Exception));
+                ? Task.FromResult(HealthCheckResult.Healthy(data: lData))
+                : Task.FromResult(new HealthCheckResult(HealthStatus, Description, Exception, lData));
         }
     }
 }
